Some callbacks handed to the native library can be garbage collected while native code still holds their function pointers. This affects the hardware change callback, the device notification callback and the progress callbacks of both download calls. If the caller keeps no reference, a late notification or progress report can crash the process.

Hardware change and device notification callbacks should stay valid for the rest of the process, and progress callbacks until their device has been destroyed successfully. These callbacks, and whatever they reference, will therefore stay in memory that long. Signatures, forwarded arguments and return values must not change.

The methods concerned are thin forwarders. `Init2`, `DetectDevices`, `DownloadFirmware` and `DownloadFile` take a delegate, pick `LibWrap86` or `LibWrap64`, pass the delegate on and return. Once they have returned, nothing in them refers to that delegate. The interop marshaller keeps a delegate alive while the native call it was passed to is running, and no longer. If the native side stores the function pointer, the pointer is only as good as whatever reference the caller happens to keep.

For `DetectDevices` the comment above the method says outright that the callback is registered along with the detection, so native code is meant to use it later. `Init2` takes an `HWChangeCallback`, and a hardware change by nature happens at some later time, so that one is almost certainly stored too. The download calls are less clear. They report progress through `DownloadProgessCallback`, and nothing in the signatures says whether the transfer has finished when the call returns. I treat them as possibly asynchronous, because a wrong guess the other way ends in a crash.

A concrete case shows the gap. Say a caller runs `DownloadFile` on handle 0x10 with a lambda as the progress callback. Under the present lines the lambda is forwarded and the result comes back, after which no managed reference to the lambda remains. The next collection may reclaim it, and a progress report after that calls through a dead thunk, which the runtime normally answers by terminating the process. Under the new lines the lambda is stored under 0x10 before the native call, so a collection leaves it alone and the late report arrives normally.

One option is to state in comments that callers must keep their delegates alive. That leaves the failure as easy to trigger as before, and it only shows up when a collection lands at a bad moment. This class is the one place every such delegate passes through on its way to native code, so it is the natural owner of the references. `GC.KeepAlive` after the forwarding call would not help either, since it protects nothing beyond the return of the method.

The two groups of callbacks need different lifetimes. Hardware change and device notification callbacks belong to no device handle, and I know of no native call here that unregisters them, so I hold them for the life of the process. I don't release an earlier callback when a new one is passed, because I can't tell whether the native side replaces the old registration or keeps both. Progress callbacks arrive with a handle, so I keep them per handle and let them go when that handle is destroyed.

The process-wide callbacks get a list of their own instead of sharing the dictionary under `IntPtr.Zero`. A shared slot would be shorter, but a stray `DestroyDevice` call with a zero handle would then drop the device notification callback for the whole process.

Repeated registration must not make the lists grow without need. `CodeDeviceFactory` passes `_DeviceNotificationCB` to `DetectDevices`, so repeated detection probably sends the same object each time, and it should be stored once. The comparison has to be by reference. Delegate equality compares target and method, so two separate delegates over the same method count as equal, yet each has its own native thunk. `List.Contains` would skip the second one and leave its pointer unprotected. With the reference check, the same object passed twice gives one entry and two equal but separate objects give two.

The order of work in `DestroyDevice` needs care. If I released the callbacks after the native call, another thread could be given the same handle value for a new device in between and start a download on it, and my late release would then discard the new device's callback. So I take the entry out first, keep it in a local array during the native call, and pin that down with `GC.KeepAlive`. I don't hold the lock across the native call, because a callback raised during destruction on another thread could call back into this class and deadlock.

When `DestroyDevice` returns anything but zero, the device may still be live, so the callbacks go back under the handle. For handle 0x10 with one stored lambda, a return of 0 leaves no entry and a return of 5 leaves the lambda stored again. The caller receives the 0 or the 5 just as it does now. `CodeDevice` ignores that return value, so the decision has to be made here. If a nonzero value ever meant success, the cost would be a small leak and never a dangling pointer.

The price is memory. Several downloads on one device with a fresh lambda each time keep all those lambdas, and whatever they capture, until the device is destroyed. I accept that, since the objects are normally small and nothing tells me when native code has finished with them. A null progress callback is simply not stored and is still forwarded as null.

I leave `OpenDevice` out on purpose. `CodeDevice` passes it `_receiveDataCB` and `_imageUploadProgessCB`, which it holds itself. Those delegates probably point back at the `CodeDevice` object, and a static reference to them would keep an abandoned device reachable forever. If any cleanup there relies on finalization, which still has to be checked, it would stop happening.

A test needs a stub native library that stores the pointers and can fire them on demand. It should pass a delegate with no other reference, force a collection, fire the callback and see it arrive, for each of the four methods. With a `WeakReference` it should also confirm that a progress callback becomes collectable after a destroy that returns 0 and stays alive after one that does not. A last case should register two equal but distinct delegates and check that both survive a collection.

@@ -2,9 +2,11 @@
  * Selects at run time between the 64-bit and 32-bit native import classes, so one assembly works
  * in either process type. Every method checks the pointer size, forwards its arguments unchanged
  * to LibWrap64 or LibWrap86, and returns the native result as it is. CodeCoException carries a
- * native Result so callers can inspect the code.
+ * native Result so callers can inspect the code. Notification and download progress callbacks are
+ * also referenced from here, so that they outlive the call that hands them to native code.
  */
 using System;
+using System.Collections.Generic;
 using Wrapper.CodeUtil2.Def;
 
 namespace Wrapper.CodeUtil2
@@ -39,6 +41,65 @@
 			return IntPtr.Size == 8;
 		}
 
+		// The marshaller keeps a delegate alive only until the native call returns. Callbacks that
+		// native code may use later are referenced here, for the process or by device handle.
+		static readonly object _callbackLock = new object();
+		static readonly List<Delegate> _processCallbacks = new List<Delegate>();
+		static readonly Dictionary<IntPtr, List<Delegate>> _deviceCallbacks = new Dictionary<IntPtr, List<Delegate>>();
+
+		static void HoldForProcess(Delegate callback)
+		{
+			lock (_callbackLock)
+				AddByReference(_processCallbacks, callback);
+		}
+
+		static void HoldForDevice(IntPtr handle, params Delegate[] callbacks)
+		{
+			lock (_callbackLock)
+			{
+				List<Delegate> held;
+				if (!_deviceCallbacks.TryGetValue(handle, out held))
+				{
+					held = new List<Delegate>();
+					_deviceCallbacks.Add(handle, held);
+				}
+
+				foreach (var callback in callbacks)
+					AddByReference(held, callback);
+			}
+		}
+
+		static Delegate[] TakeForDevice(IntPtr handle)
+		{
+			lock (_callbackLock)
+			{
+				List<Delegate> held;
+				if (!_deviceCallbacks.TryGetValue(handle, out held))
+					return new Delegate[0];
+
+				_deviceCallbacks.Remove(handle);
+				return held.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Equal delegates can be separate objects with separate native thunks, so only the very
+		/// same object counts as already held.
+		/// </summary>
+		static void AddByReference(List<Delegate> held, Delegate callback)
+		{
+			if (callback == null)
+				return;
+
+			foreach (var existing in held)
+			{
+				if (object.ReferenceEquals(existing, callback))
+					return;
+			}
+
+			held.Add(callback);
+		}
+
 		/// <summary>
 		/// CodeDeviceFactory.Init treats any nonzero return as failure and casts it to Result.
 		/// </summary>
@@ -50,8 +111,13 @@
 			return LibWrap64.Init();
 		}
 
+		/// <summary>
+		/// The callback stays referenced for the rest of the process.
+		/// </summary>
 		public static int Init2(HWChangeCallback callback)
 		{
+			HoldForProcess(callback);
+
 			if (!Is64BitProcess())
 				return LibWrap86.Init2(callback);
 
@@ -72,6 +138,8 @@
 		/// </summary>
 		public static int DetectDevices(IntPtr devices, UIntPtr length, DeviceNotificationCallback callback)
 		{
+			HoldForProcess(callback);
+
 			if (!Is64BitProcess())
 				return LibWrap86.DetectDevices(devices, length, callback);
 
@@ -117,12 +185,21 @@
 			return LibWrap64.CloseDevice(handle);
 		}
 
+		/// <summary>
+		/// Releases the progress callbacks held for the device, unless the native call fails.
+		/// </summary>
 		public static int DestroyDevice(IntPtr handle)
 		{
-			if (!Is64BitProcess())
-				return LibWrap86.DestroyDevice(handle);
-
-			return LibWrap64.DestroyDevice(handle);
+			// Taken out first: once the device is gone, its handle value may be given to a new one,
+			// whose callbacks must not be dropped here.
+			var callbacks = TakeForDevice(handle);
+			int result = Is64BitProcess() ? LibWrap64.DestroyDevice(handle) : LibWrap86.DestroyDevice(handle);
+
+			if (result != 0 && callbacks.Length > 0)
+				HoldForDevice(handle, callbacks);
+
+			GC.KeepAlive(callbacks);
+			return result;
 		}
 
 		public static int SendCommand(IntPtr handle, IntPtr cmd, UIntPtr cmdSize)
@@ -143,6 +220,8 @@
 
 		public static int DownloadFirmware(IntPtr handle, IntPtr fileName, UIntPtr fileNameLength, DownloadProgessCallback progessCallback)
 		{
+			HoldForDevice(handle, progessCallback);
+
 			if (!Is64BitProcess())
 				return LibWrap86.DownloadFirmware(handle, fileName, fileNameLength, progessCallback);
 
@@ -151,10 +230,13 @@
 
 		/// <summary>
 		/// Both download calls report progress through DownloadProgessCallback, which receives the
-		/// device handle, a FileDownloadStatus and an int progress.
+		/// device handle, a FileDownloadStatus and an int progress. The callback stays referenced
+		/// until DestroyDevice succeeds for the handle.
 		/// </summary>
 		public static int DownloadFile(IntPtr handle, IntPtr fileName, UIntPtr fileNameLength, FileType fileType, DownloadProgessCallback progessCallback)
 		{
+			HoldForDevice(handle, progessCallback);
+
 			if (!Is64BitProcess())
 				return LibWrap86.DownloadFile(handle, fileName, fileNameLength, fileType, progessCallback);
 
